The scalar extracter keeps the same "add only if the id is not yet in the list" step in four places: the must-include loop, the hosted scalar list view, the linked-control check and AddToList. It also runs two separate linear scans for Contains and IndexOf. The Panel-or-FrameworkElement dispatch is written out twice, once for headered controls and once for items-control items. Any change to the uniqueness rule or the dispatch has to be made in several places, and they can drift apart. Please consolidate these without changing which ids are returned, their order, their caption text or any exception behaviour.

The extracter exists to produce a list of visible scalar ids in which each id appears at most once. Today that guarantee is spread across the class. The public GetVisibleScalars adds must-include ids behind an `if (!Contains(...))`, and ProcessScalarListView does the same for every scalar of a hosted list view. The per-control GetVisibleScalars wraps its add in the same check, and so does AddToList. These are four copies of one rule. Under them, Contains and IndexOf each walk VisibleScalarIds with their own loop and compare ScalarId against the argument. The only difference is that one returns a bool and the other returns the position.

I want the uniqueness rule to live in one private method that takes a ScalarExtracted and appends it only when Contains says the id is absent. Every add site in this class can then call it. AddToList becomes a loop over that helper, and so do the include loop and the list-view loop. Contains itself becomes `IndexOf(scalarId) >= 0`. That leaves a single scan, so the two can never disagree about what "present" means. Contains stays protected with the same signature, because derived classes probably call it. AddToList also keeps its name and behaviour. I keep the helper private and do not make it the hook for subclasses, since AddToList already serves that purpose.

The per-control method needs a little care. Today it checks Contains first and only then works out the caption: null for a CheckBox, otherwise GetTextFromPreviousControl(previousControl). With the helper, the caption is computed before the add is attempted. That function is static and only reads Name, Text or Content, so computing it for an id that turns out to be a duplicate wastes a few property reads and nothing more. The result is the same either way, because a duplicate is never stored. The CheckBox test becomes a conditional expression. I keep the comment about check boxes carrying their own caption, since it still explains why Text is null.

The second duplication is in the child walk. The HeaderedContentControl branch and the ItemsControl branch apply the same rule to an object. A Panel recurses through GetVisibleScalars(Panel). Any other FrameworkElement goes to GetVisibleScalars(element, previousControl). Anything else is ignored. I want one private method, ProcessContent(object, FrameworkElement), that both branches call: the headered branch once for its Content, the items branch once per item. The comment about items not being checked for visibility and all of them sharing the enclosing previousControl stays in the items branch, because it is still true.

I deliberately leave the Expander branch alone, although it looks similar. Its non-panel content goes to ProcessFormsHost, not to the linked-control check, and it also walks a Panel header. Folding it into ProcessContent would either change what happens to a non-panel Expander content or need a flag. A flag would make the helper harder to read than the two lines it saves. The Expander-before-HeaderedContentControl order also still matters for type dispatch, and I keep it as is.

I also leave the UserControl branch as it is, even though FindName("MasterPanel") is called twice and ProcessUserControl repeats the lookup. ProcessUserControl is virtual. Routing the found-MasterPanel case through it would hand that case to overrides that today never see it, which is a behaviour change and not a simplification.

In the walk I switch to type patterns such as `element is HeaderedContentControl headeredCtrl` and `element is ItemsControl items`. The file already relies on C# 9 syntax like `is not null`, so this fits. Each pattern variable is scoped to its own if statement, so there is no clash with `content` in the Expander block or with `item` in the foreach. Inside ProcessContent, `content is Panel panel` selects the one-argument private GetVisibleScalars(Panel), exactly as `content as Panel` did. The FrameworkElement case reaches the two-argument private overload. Neither can bind to the public three-argument overloads.

Here are two examples. Take a HeaderedContentControl whose Content is a TextBox named as a linked control, with Tag set to a Guid G, after a visible Label whose Content is "Depth". Today the headered branch calls GetVisibleScalars(textBox, label). Contains(G) is false, the text is "Depth", and { G, "Depth" } is appended. With the new lines, ProcessContent sees a FrameworkElement that is not a Panel and makes the same call. The helper computes "Depth", finds G absent, and appends the same entry at the same position. Now take must-include ids [A, A], where A was already collected by the walk. Today both iterations find A and skip it. Now both helper calls find A through IndexOf and skip it, so the list is unchanged.

Exceptions stay where they were. A null include or exclude list still throws at its foreach. A non-Guid Tag still throws at the cast, which comes before any add. Calling AddToList or Contains before a public call creates VisibleScalarIds still fails on the null list, now inside IndexOf. The "Linear scan" remark on Contains remains accurate because IndexOf is a linear scan. The exclude loop keeps its RemoveAt(IndexOf(...)) unchanged.

A test should pin down several behaviours. Walking a panel that holds the same tagged control under a headered control and as an item of an ItemsControl yields the id once, with the caption of the first occurrence. Check boxes still produce a null Text. An id in both the include and exclude lists ends up absent. Contains and IndexOf agree for present and absent ids. AddToList with a sequence containing the same id twice adds only the first entry.

@@ -52,10 +52,7 @@
 
             foreach (Guid scalarId in mustIncludeScalarIds)
             {
-                if (!Contains(scalarId))
-                {
-                    VisibleScalarIds.Add(new ScalarExtracted { ScalarId = scalarId});
-                }
+                AddIfAbsent(new ScalarExtracted { ScalarId = scalarId });
             }
             foreach (Guid scalarId in mustExcludeScalarIds)
             {
@@ -130,34 +127,17 @@
                             GetVisibleScalars(headerPanel);
                         }
                     }
-                    else if (element is HeaderedContentControl)
-                    {
-                        HeaderedContentControl headeredCtrl = element as HeaderedContentControl;
-                        var content = headeredCtrl.Content;
-                        if (content is Panel)
-                        {
-                            GetVisibleScalars(content as Panel);
-                        }
-                        else if (content is FrameworkElement)
-                        {
-                            GetVisibleScalars(content as FrameworkElement, previousControl);
-                        }
-                    }
-                    else if (element is ItemsControl)
-                    {
-                        ItemsControl items = element as ItemsControl;
+                    else if (element is HeaderedContentControl headeredCtrl)
+                    {
+                        ProcessContent(headeredCtrl.Content, previousControl);
+                    }
+                    else if (element is ItemsControl items)
+                    {
                         // Items are not checked for visibility, and all of them receive the same
                         // previousControl from the enclosing panel.
                         foreach (var item in items.Items)
                         {
-                            if (item is Panel)
-                            {
-                                GetVisibleScalars(item as Panel);
-                            }
-                            else if (item is FrameworkElement)
-                            {
-                                GetVisibleScalars(item as FrameworkElement, previousControl);
-                            }
+                            ProcessContent(item, previousControl);
                         }
                     }
                     else // user control
@@ -189,6 +169,23 @@
             }
         }
 
+        /// <summary>
+        /// Handles the content of a headered control or an item of an items control: a Panel is
+        /// walked, any other FrameworkElement is tested as a linked value control with the given
+        /// previousControl, and anything else is ignored.
+        /// </summary>
+        private void ProcessContent(object content, FrameworkElement previousControl)
+        {
+            if (content is Panel panel)
+            {
+                GetVisibleScalars(panel);
+            }
+            else if (content is FrameworkElement element)
+            {
+                GetVisibleScalars(element, previousControl);
+            }
+        }
+
         protected virtual void ProcessUserControl(UserControl control)
         {
             Panel panel = control.FindName("MasterPanel") as Panel;
@@ -221,10 +218,7 @@
             List<CalroVex.CommonComponents.FormHelper.ScalarView.ScalarWrapper> scalars = scalarListView.GetScalars();
             foreach (var scalar in scalars)
             {
-                if (!Contains(scalar.Scalar.Id))
-                {
-                    VisibleScalarIds.Add(new ScalarExtracted { ScalarId = scalar.Scalar.Id });
-                }
+                AddIfAbsent(new ScalarExtracted { ScalarId = scalar.Scalar.Id });
             }
         }
 
@@ -243,18 +237,10 @@
                 Guid scalarId = (Guid)control.Tag;
                 if (scalarId != Guid.Empty)
                 {
-                    if (!Contains(scalarId))
-                    {
-                        string text = null;
-                        CheckBox checkBox = control as CheckBox;
-                        // Check boxes carry their own caption, so Text stays null and
-                        // ExtractNameAndValueFromScalar later falls back to the variable's name.
-                        if (checkBox is null)
-                        {
-                            text = GetTextFromPreviousControl(previousControl);
-                        }
-                        VisibleScalarIds.Add(new ScalarExtracted { ScalarId = scalarId, Text = text });
-                    }
+                    // Check boxes carry their own caption, so Text stays null and
+                    // ExtractNameAndValueFromScalar later falls back to the variable's name.
+                    string text = control is CheckBox ? null : GetTextFromPreviousControl(previousControl);
+                    AddIfAbsent(new ScalarExtracted { ScalarId = scalarId, Text = text });
                 }
             }
         }
@@ -296,10 +282,19 @@
         {
             foreach (ScalarExtracted extracted in visibleParameters)
             {
-                if (!Contains(extracted.ScalarId))
-                {
-                    VisibleScalarIds.Add(extracted);
-                }
+                AddIfAbsent(extracted);
+            }
+        }
+
+        /// <summary>
+        /// The add path used throughout this class: the entry is appended only when its id is not
+        /// present yet, which keeps ids unique in VisibleScalarIds.
+        /// </summary>
+        private void AddIfAbsent(ScalarExtracted extracted)
+        {
+            if (!Contains(extracted.ScalarId))
+            {
+                VisibleScalarIds.Add(extracted);
             }
         }
 
@@ -309,16 +304,7 @@
         /// </summary>
         protected bool Contains(Guid scalarId)
         {
-            bool found = false;
-            foreach (ScalarExtracted e in VisibleScalarIds)
-            {
-                if (e.ScalarId == scalarId)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            return found;
+            return IndexOf(scalarId) >= 0;
         }
 
         /// <summary>
